Installing the translation overwrites the game's own files in the chosen folder with no way back. If a player wants the original text again, or a later game update clashes with the translated files, the only fix is to verify or reinstall the whole game. The installer should keep the game's original copy of every file it replaces, in a folder inside the game directory that mirrors the layout. Running the installer a second time must not replace those saved originals with already-translated files. The installer's flow and the copy routine's existing two-argument use stay as they are.

Today `install` unpacks `localization.7z`, extracts it under `MainWindow.path`, and then calls `CopyAll(source, target)` from the extracted `localization` folder into `filepath`, the folder the player picked and that was checked for `COTS.exe`. `CopyAll` copies each file with `fi.CopyTo(..., true)` and states plainly in its comment that existing files in the game folder are overwritten. Nothing is kept anywhere, so whatever the game shipped under those names is gone after the copy. That is the gap. The installer is one-way, and the folder it writes into belongs to the game, not to us.

The wanted behaviour is a backup taken at exactly the point of overwriting. I want the backup to mirror the relative layout of what is copied, so that putting files back by hand is just copying the backup folder over the game folder. The natural place for it is the chosen game folder itself, under a fixed name. I expose that name as a public static `backup_folder` next to `filepath` and `done`, so other pages could probably tell the player where the originals went.

I considered copying the whole game folder, or zipping it, before the copy starts. That would be wasteful because the translation touches only a small set of files, and it would happen on the same background thread that `loading` is waiting on through `done`. Backing up inside the recursion is cheaper and more exact. A file is saved only when it exists in the target and is about to be replaced. Files that are new to the game folder, including everything in subfolders that `CreateSubdirectory` just made, need no backup at all.

`CopyAll` is public and static, so the two-argument form has to keep working with its current meaning. I keep `CopyAll(source, target)` and have it delegate to a new three-argument overload with a null backup. Null means no backup, and the copy then behaves exactly as before. `install` is the only place that passes a real backup directory, built as `Path.Combine(filepath, backup_folder)`. The two early returns, for source equal to target and for a missing target, stay at the top of the new overload. That means a missing game folder still copies nothing and also creates no backup folder.

The backup folder is created lazily with `Directory.CreateDirectory` just before the first file that needs saving at that level. If the translation only adds files, no empty `localization_backup` tree appears in the game folder. For recursion, the backup directory for a subfolder is `backup.FullName` combined with the subfolder's name. I pass it as a plain `DirectoryInfo` without creating it. That keeps the mirror exact and avoids creating directories nobody needs.

The most important edge case is running the installer twice. On the second run, the files in the game folder are already the translated ones. Blindly backing them up would replace the real originals with translated copies, and the backup would then be worthless. So a file is written into the backup only if no file of that name is there yet. The first original wins and is never overwritten. The trade-off is that a game update which changes one of these files after the first install leaves the older original in the backup. I accept that, because losing the true originals is worse, and deleting the backup folder resets it.

As an example, take a game folder `D:\Games\COTS` that already holds `text.pak`, and a localization folder holding `text.pak` and a new `fonts` folder. Today `text.pak` in the game folder is replaced and `fonts` is created, and nothing else happens. With the new lines, `D:\Games\COTS\localization_backup\text.pak` first receives the game's own `text.pak`, then the translated file is copied over the original. `fonts` is created and filled with no backup, since none of its files existed. Running the installer again finds `localization_backup\text.pak` present and leaves it alone, while the game copy is overwritten again as before.

The backup folder sits inside the target, and nothing here copies the backup into itself. The recursion walks only `source.GetDirectories()`, and the source is the extracted `localization` folder, not the game folder. A source subfolder that happened to be named `localization_backup` would collide. The archive is ours, though, so that is unlikely, and I note it rather than guard against it. I compute the destination path once per file and reuse it for the existence check and for `CopyTo`, so both refer to the same path built from `target.ToString()` as before.

The comments need care. The one in `install` should say that replaced files go to the backup first. The comment over the file loop must stop implying that overwriting is the whole story, and must explain why an existing backup is kept. The new overload gets a short summary describing how a null backup relates to the old form. `done` is still set last, after the full copy, so `loading` still advances only when everything, backup included, is finished. Errors from `File.Copy` surface the same way errors from `CopyTo` already do, on the install thread.

A test should copy a small source tree into a temporary target that already holds some of the same names. It should check four things: the backup mirrors exactly the overwritten files, with their original contents; new files produce no backup entries; a second run leaves the backup contents unchanged; and the two-argument `CopyAll` creates no backup folder.

@@ -25,6 +25,12 @@
         /// video ends.
         /// </summary>
         public static bool done = false;
+
+        /// <summary>
+        /// Folder, inside the chosen game folder, that keeps the game's own copies of the files the
+        /// translation overwrites, so they can be put back by hand.
+        /// </summary>
+        public static string backup_folder = "localization_backup";
 
 
         public location()
@@ -132,14 +138,25 @@
             string extractpath = MainWindow.path;
             MainWindow.extract("NorveNor", extractpath, "assets", archive);
             MainWindow.extract_loc(extractpath, Path.Combine(extractpath, archive));
-            // Copy thing:
+            // Copy thing: game files that the copy replaces are first saved under backup_folder
+            // inside the game folder.
             DirectoryInfo source = new DirectoryInfo(Path.Combine(extractpath, "localization"));
             DirectoryInfo target = new DirectoryInfo(filepath);
-            CopyAll(source, target);
+            DirectoryInfo backup = new DirectoryInfo(Path.Combine(filepath, backup_folder));
+            CopyAll(source, target, backup);
             done = true;
         }
 
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
+        {
+            CopyAll(source, target, null);
+        }
+
+        /// <summary>
+        /// Same as CopyAll(source, target), but when backup is not null every file that is about to
+        /// be overwritten is first copied into backup, at the same relative place.
+        /// </summary>
+        public static void CopyAll(DirectoryInfo source, DirectoryInfo target, DirectoryInfo backup)
         {
             // Windows paths ignore case, so both names are lowered before comparing. This avoids
             // copying a folder onto itself.
@@ -155,8 +172,20 @@
             }
             foreach (FileInfo fi in source.GetFiles())
             {
-                // Existing files in the game folder are overwritten.
-                fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+                string destination = Path.Combine(target.ToString(), fi.Name);
+                // Existing files in the game folder are overwritten. When a backup folder is given,
+                // the game's own copy is saved there first. A copy already in the backup is kept, so
+                // running the installer again does not replace the original with a translated file.
+                if (backup != null && File.Exists(destination))
+                {
+                    string saved = Path.Combine(backup.FullName, fi.Name);
+                    if (!File.Exists(saved))
+                    {
+                        Directory.CreateDirectory(backup.FullName);
+                        File.Copy(destination, saved);
+                    }
+                }
+                fi.CopyTo(destination, true);
             }
 
             // Copy each subdirectory using recursion.
@@ -164,7 +193,10 @@
             {
                 DirectoryInfo nextTargetSubDir =
                     target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                DirectoryInfo nextBackupSubDir = backup == null
+                    ? null
+                    : new DirectoryInfo(Path.Combine(backup.FullName, diSourceSubDir.Name));
+                CopyAll(diSourceSubDir, nextTargetSubDir, nextBackupSubDir);
             }
         }
 
